Resuming a stored training ignores part of what its course prescribes. The flags saying whether the course's points carry power, pulse, speed or brake level stay as the previous session left them, and the course's pulse limit is never applied. A resumed training can therefore run differently from a fresh one on the same course. The start height has a similar leak: a session without a start position keeps the height of an earlier one. Every way of starting should take these values from its own course. Fresh single and group starts must otherwise keep their present behaviour, including their different pulse rules.

A session takes several things from its course before any device starts: the coordinate system, the distances, four flags saying whether all points carry watt, pulse, speed or brake level, and possibly a pulse limit. The single-user start and the group start each spell this out in full. The resume path does only the first part. It switches the coordinate system, stores the course, calculates the distances, clears TrainingCourseChanged and goes straight on to sizing the value table.

The flags baseIsPower, baseIsPulse, baseIsSpeed and baseIsBrakeLevel live on the controller, not on the session. Since continueTraining never assigns them in its course preparation, they hold whatever was there before. If the last session ran on the same course, they happen to be right, and that makes the gap easy to miss. If it ran on another course, or if the resume is the first thing the controller does, they do not describe the course being resumed.

Take a concrete case. A session on a plain hill course, where AllPointsWithWatt is false, leaves baseIsPower false. The user then resumes a training on a course where every point has a watt value. Under the present lines baseIsPower is still false after the preparation. Under the new lines it is read from the resumed course and becomes true. The flags are probably what the running session consults to decide how the device is driven, so this is more than cosmetic.

The pulse limit has the same cause. The single-user start writes Settings.MaxPulseValue and turns MaxPulseOn on when the course has MaxPulse or WithTargetPulse. The resume does neither. For a user with HasCustomMaxPulse set, CustomMaxPulse 165 and MaxPulse 180, a fresh start on a MaxPulse course gives a limit of 165, while a resume on it leaves the settings alone. With the new preparation both give 165, and MaxPulseOn is true in both.

The third leftover is _courseStartHeightUp. In both the single start and the resume, the assignment to 0 sits inside the block that looks up the start point, so it happens only when that block is entered. Callers do pass -1 as the start to mean that none is set, and such a session skips the block. If an earlier session found a start point with HeightUpFromStart 12, the next one without a start position still has 12 today. It should have 0, because it begins at the course's beginning.

The smallest remedy would be to copy the missing assignments into continueTraining and move two resets. I decide against that, because the copies are how the paths came to differ in the first place. The preparation is one job with one real variation, so I want it in a single private method that all three entry points call. Anything a course hands to a session later on then has an obvious home, and the resume gets it as well.

The variation is the pulse rule. A single user may contribute a personal maximum, whereas the group start deliberately uses only the course's target pulse and has no per-user step. I keep that difference by handing the preparation the user whose maximum counts, or null for a group. The MaxPulse branch then requires both the course flag and a user. A group on a MaxPulse course without a target pulse leaves the settings untouched, just as it does now.

The order of the two pulse checks matters and stays as it is. Maximum pulse is written first and target pulse second, so a course with both flags ends on the target. With a custom maximum of 165 and a target of 130, the result is 130 for a fresh single start today, and it will be 130 for a resume too. I put the rule in its own small method so that this precedence can be read without the coordinate and distance work around it.

I do not switch MaxPulseOn off when a course has neither flag. Today's fresh starts only ever turn it on, and the value sits in shared settings that the user has probably chosen for themselves. Clearing it could discard that choice. The resume should match a fresh start here, not introduce a stricter rule of its own, so a limit left on by an earlier pulse course still stays on.

For the start height, the preparation is the right moment to zero the field. It runs before the start lookup in every path, so a successful lookup still overwrites the zero with the height of the point it found. In the single start and the resume the inner assignment then has nothing left to do and can go. If the lookup fails there, the height is 0 either way, which is what those lines already give.

The group start does its start lookup separately for each user, and I leave that lookup alone. If one user's lookup failed after another's had succeeded, taking away a reset there could leave the earlier user's height in place. The shared preparation simply makes sure that a group without a start position also begins from 0 instead of inheriting a value.

The sequence inside the preparation follows what the fresh starts do now: coordinate system, course field, distances, the TrainingCourseChanged flag, the four base flags and then the pulse settings. The zeroed start height slots in before the pulse step and depends on nothing else there. For fresh starts the only new effect is that zero. Names and signatures of the three public methods do not change, nor do their return codes, so callers have nothing to adapt.

What a resume takes from the stored training does not move either. Its description says that start and target positions, headwind, power factor, realistic flag and gear set come from the training, and it should now add that the point flags and pulse limit come from the course. Without that sentence a reader could reasonably assume that the stored training decides everything, which would hide the very rule this work restores.

Tests should run two sessions on one controller, since a single session cannot show a leftover. One case starts a hill course and then resumes on a power course, checking that the session follows the power values. Another resumes on a course with a maximum pulse and compares the settings with those after a fresh start, with and without a target pulse. A third starts at a positive position and then at -1, expecting a start height of 0. A group on a maximum-pulse course should leave the limit untouched. The height and flags may need checking through their effects if the fields are not reachable from a test.

@@ -75,36 +75,9 @@
                 courseInfo.insert();
             }
             
-            // The course is switched to its coordinate system and its distances are computed
-            // before any calculatePathPoint lookup below uses it.
-            Manager.changeCoordSystem(course);
-            _course = course;
-            _course.calculateDistances();
-            
-            GARVATRODataModel.Instance.TrainingCourseChanged = false;
-
-            // Copied from the course's AllPointsWith flags and kept on the controller for the
-            // session.
-            baseIsPower = _course.AllPointsWithWatt;
-            baseIsPulse = _course.AllPointsWithPulse;
-            baseIsSpeed = _course.AllPointsWithSpeed;
-            baseIsBrakeLevel = _course.AllPointsWithBrakeLevel;
-
-
-            // A MaxPulse course uses the user's custom maximum when HasCustomMaxPulse is set,
-            // otherwise the user's MaxPulse. The target-pulse block runs after this one, so on a
-            // course with both flags TargetPulse is the value that remains.
-            if(_course.MaxPulse)
-            {
-                GARVATRODataModel.Instance.Settings.MaxPulseValue = user.HasCustomMaxPulse ? user.CustomMaxPulse : user.MaxPulse;
-                GARVATRODataModel.Instance.Settings.MaxPulseOn = true;
-            }
-
-            if (_course.WithTargetPulse)
-            {
-                GARVATRODataModel.Instance.Settings.MaxPulseValue = _course.TargetPulse;
-                GARVATRODataModel.Instance.Settings.MaxPulseOn = true;
-            }
+            // The course is prepared before any calculatePathPoint lookup below uses it. With one
+            // user in the session, that user's own maximum pulse may set the pulse limit.
+            prepareSessionCourse(course, user);
 
             inCooldown = false;
             
@@ -193,8 +166,6 @@
                 if (_courseStartPosition > -1 && _course.IsTimeBased == false)
                 {
                     double pointDist = 0;
-
-                    _courseStartHeightUp = 0;
 
                     Vector2D dir;
 
@@ -340,26 +311,9 @@
 
             _users.Clear();
 
-            Manager.changeCoordSystem(course);
-           
-            _course = course;
-
-            _course.calculateDistances();
-
-            GARVATRODataModel.Instance.TrainingCourseChanged = false;
-
-            baseIsPower = _course.AllPointsWithWatt;
-            baseIsPulse = _course.AllPointsWithPulse;
-            baseIsSpeed = _course.AllPointsWithSpeed;
-            baseIsBrakeLevel = _course.AllPointsWithBrakeLevel;
-
-            // Here only the course's target pulse sets the pulse limit; there is no per-user
-            // maximum-pulse step.
-            if (_course.WithTargetPulse)
-            {
-                GARVATRODataModel.Instance.Settings.MaxPulseValue = _course.TargetPulse;
-                GARVATRODataModel.Instance.Settings.MaxPulseOn = true;
-            }
+            // A group has no single user whose maximum pulse could count for everyone, so no user
+            // is passed and only the course's target pulse can set the pulse limit.
+            prepareSessionCourse(course, null);
 
             inCooldown = false;
 
@@ -670,7 +624,9 @@
 
         /// <summary>
         /// Resumes a stored Training for one user. Start and target positions, headwind, power
-        /// factor, realistic flag and gear set come from the training. The device is seeded with
+        /// factor, realistic flag and gear set come from the training. The power, pulse, speed and
+        /// brake level flags and any pulse limit come from the course, as in
+        /// startSingleUserTraining. The device is seeded with
         /// the training's distance, energy, time and strokes, so counting carries on from those
         /// values. Returns -3, -1 or 1 under the same conditions as startSingleUserTraining, with a
         /// null training also giving -3.
@@ -715,11 +671,9 @@
                 courseInfo.insert();
             }
 
-            Manager.changeCoordSystem(course);
-            _course = course;
-            _course.calculateDistances();
-
-            GARVATRODataModel.Instance.TrainingCourseChanged = false;
+            // A resumed session reads its flags and pulse limit from the course like a fresh one,
+            // so the flags and start height of an earlier session do not carry over.
+            prepareSessionCourse(course, user);
 
             GARVATRODataModel.Instance.TrainingValues.setUserValueCount(1);
             GARVATRODataModel.Instance.TrainingValues.setStringValue(ValueKey.vkName, 0, user.GetAliasOrName());
@@ -790,8 +744,6 @@
                 {
                     double pointDist = 0;
 
-                    _courseStartHeightUp = 0;
-
                     Vector2D dir;
                     if (_course.calculatePathPoint(0, _courseStartPosition, out pointIndex, out startPoint, out pointDist, out dir))
                     {
@@ -888,5 +840,53 @@
         }
 
 
+        /// <summary>
+        /// Makes course the course of the session and takes over everything the session reads from
+        /// it. All three ways of starting call this before their first path lookup, so none of
+        /// these values is left over from an earlier session. pulseUser is the user whose own
+        /// maximum pulse may set the pulse limit; it is null for a group.
+        /// </summary>
+        private void prepareSessionCourse(Course course, User pulseUser)
+        {
+            // The course is switched to its coordinate system before its distances are computed.
+            Manager.changeCoordSystem(course);
+            _course = course;
+            _course.calculateDistances();
+
+            GARVATRODataModel.Instance.TrainingCourseChanged = false;
+
+            // Copied from the course's AllPointsWith flags and kept on the controller for the
+            // session.
+            baseIsPower = _course.AllPointsWithWatt;
+            baseIsPulse = _course.AllPointsWithPulse;
+            baseIsSpeed = _course.AllPointsWithSpeed;
+            baseIsBrakeLevel = _course.AllPointsWithBrakeLevel;
+
+            // Stays 0 unless the start position is found on the course afterwards.
+            _courseStartHeightUp = 0;
+
+            applyCoursePulseLimit(pulseUser);
+        }
+
+        /// <summary>
+        /// Sets the pulse limit the session's course asks for. A MaxPulse course uses the custom
+        /// maximum of user when HasCustomMaxPulse is set, otherwise the user's MaxPulse; without a
+        /// user this step is skipped. A course with neither flag leaves the settings unchanged.
+        /// </summary>
+        private void applyCoursePulseLimit(User user)
+        {
+            if (_course.MaxPulse && user != null)
+            {
+                GARVATRODataModel.Instance.Settings.MaxPulseValue = user.HasCustomMaxPulse ? user.CustomMaxPulse : user.MaxPulse;
+                GARVATRODataModel.Instance.Settings.MaxPulseOn = true;
+            }
+
+            // Runs last, so on a course with both flags TargetPulse is the value that remains.
+            if (_course.WithTargetPulse)
+            {
+                GARVATRODataModel.Instance.Settings.MaxPulseValue = _course.TargetPulse;
+                GARVATRODataModel.Instance.Settings.MaxPulseOn = true;
+            }
+        }
     }
 }
